Tests can only run with an appSetting changed if the configuration already holds that key; any other key fails before the test body starts. Let a test also run with a setting that is not configured, or with a configured one missing, and leave the configuration as it was.

WithSetting looks the key up in config.AppSettings.Settings and at once reads setting.Value. The collection's indexer gives null for a key it does not hold, so a key that is not configured ends in a NullReferenceException on that read, before action is called. The opposite case is awkward too: there is no way to ask for a key to be gone. A null value is simply assigned to the element, which stays in the collection. So code that falls back to a default when a setting is missing, or that honours an optional one, is hard to test here.

I let null stand for "not configured" in both directions. The old value is read with a null-conditional, and a small private helper, PutSetting, brings the collection to a given state: null removes the key, a value for an absent key adds it, and a value for a present key is assigned to its element as now. The same helper applies the change and restores it, so undoing an added key and putting back a removed one need no branches of their own in the finally block. Working on the same Settings collection matters, because the comment there says that Mono builds AppSettings anew from that Configuration on each read; a copy would not reach the program.

Take a key "Extra" that the configuration lacks, with value "1". Under the present lines old is never read and action never runs. Under the new ones old is null, the key is added with "1", action runs, and the finally block removes it again. For DBType, which the summary gives as its example, a string value takes the same assignment as before and the old string is assigned back. With null, DBType is removed for the duration and added again with its old value; it may then stand at another position, which should not matter for lookup by key.

The signature stays, so existing calls compile unchanged. The one difference a caller can notice for a configured key is that null now takes it out of the collection instead of leaving an element with a null value. A test should pin down that an unconfigured key reads as its value inside the action and as null afterwards, that a configured key reads as null inside and as its old value afterwards, and that both hold when the action throws.

@@ -56,23 +56,37 @@
             return OraHelper.ExecuteScalar(connString ?? OraHelper.EPSConnString, CommandType.Text, sql);
         }
 
-        /// <summary>Runs action with an appSetting changed (e.g. DBType), then puts it back.</summary>
+        /// <summary>
+        /// Runs action with an appSetting changed (e.g. DBType), then puts it back.
+        /// The key need not be configured; a null value runs action without the setting.
+        /// </summary>
         protected static void WithSetting(string key, string value, Action action)
         {
             // Mono builds AppSettings anew on each read, from the Configuration its ClientConfigurationSystem caches
             object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(system);
-            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
-            string old = setting.Value;
-            setting.Value = value;
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            string old = settings[key]?.Value;
+            PutSetting(settings, key, value);
             try
             {
                 action();
             }
             finally
             {
-                setting.Value = old;
+                PutSetting(settings, key, old);
             }
+        }
+
+        /// <summary>Gives the key this value, adding it if absent; null removes the key.</summary>
+        private static void PutSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (value == null)
+                settings.Remove(key);
+            else if (settings[key] == null)
+                settings.Add(key, value);
+            else
+                settings[key].Value = value;
         }
     }
 }
